The service info snapshot handles the gateway version data unreliably. If the gateway call succeeds but returns no result, building the snapshot fails with a null reference. The success path refreshes the cached gateway data only when the version string changes, so a new release date or minimum supported agent under the same version is never cached. If the cached release date cannot be parsed, the offline fallback throws. In all three cases a later snapshot is wrong or missing. Offline snapshots should match the last good gateway response, and a damaged cached date should not break the snapshot.

FillGatewayApiVersion fills the gateway fields of the service info snapshot. It calls GwVersionInfo and, when IsSuccess is true, reads ReleaseDate and CurrentVersion straight off gwVersionInfo.Result. It then reads MinimumAgentSupported through a null-conditional. That mix is a hint that a null result was on someone's mind, but the first two lines would already have thrown. UpdateCloudVersionInfo does guard with gwResult.IsSuccess && gwResult.Result != null. So the same client response is treated as usable data in one method and as no data in the other. In FillGatewayApiVersion, a success without a payload ends in a NullReferenceException that escapes CaptureServiceInfo.

The second problem is the cache refresh in the success branch. It reads the stored "GatewayApiVersion" value and rewrites all three keys only when that value is blank or differs from the live version. The comment above it says this outright: an unchanged version skips all three writes, even if the release date or minimum agent changed. The cache exists so the offline fallback can report what the gateway last said. Keying the whole refresh on the version string lets the fallback combine a current version with a stale release date and minimum supported agent. UpdateCloudVersionInfo does write all three keys whenever the call succeeds with a result, but in this class it is called only from CheckForUpgrade after a newer cloud version is found. It cannot be relied on to repair the cache.

Here is an example. Suppose the cache holds version "2.1", a release date for 1 February and minimum agent "3.0". The gateway now answers version "2.1", a 1 March release date and minimum agent "3.2". Today the snapshot taken while the gateway answers is correct, but nothing is written. The next snapshot taken while the gateway is down reports 2.1, 1 February and 3.0. With the change, the release date and minimum agent keys are rewritten on the first successful call, and the version key is left alone because it already matches. The offline snapshot then reports 2.1, 1 March and 3.2.

The third problem is in the fallback branch. It turns the cached release date into a DateTime with DateTime.Parse whenever the value is not blank. A value that is present but unparsable throws a FormatException out of CaptureServiceInfo, and the caller gets no snapshot at all. The cache is a best-effort stand-in for data that is unavailable at the moment, so a damaged entry should degrade to the same DateTime.MinValue already used for a blank one. The force-upgrade date in CaptureServiceInfo already follows that pattern with TryParse. For a cached value of "not-a-date", the present code throws. The new code yields DateTime.MinValue, and the version and minimum agent are still read from the cache.

For the null result, I extend the success condition in FillGatewayApiVersion to IsSuccess && Result != null, exactly as UpdateCloudVersionInfo has it. A success with no payload then goes down the cached-value path and no longer throws. Inside the branch the Result is known to be non-null, so the stray null-conditional on MinimumAgentSupported can become a plain member access. The existing log line stays as it is.

For the stale cache, I considered simply dropping the condition and always writing the three keys, as UpdateCloudVersionInfo does. That is correct, but the original author clearly wanted to avoid writes when nothing changed, and CaptureServiceInfo may be called often. Comparing all three values keeps that intent and fixes the defect. I put the comparison in one private method that stores the version, release date and minimum agent, writing each key only when its stored value differs from the new one. A small companion method does the per-key read, compare and Upsert.

UpdateCloudVersionInfo then calls the same method instead of its three unconditional Upserts. That keeps the two writers of these keys in step, which the header comment of the class already points out. The stored outcome of UpdateCloudVersionInfo is the same as before: after the call each key holds the live value. The only difference is that unchanged keys are not rewritten. Its force-upgrade date logic below the gateway block is untouched and still reads gwResult.Result?.ReleaseDate directly.

The storing method takes primitives rather than the gateway result object: the version string, the release date as a DateTime and the minimum agent string. Callers pass gwVersionInfo.Result.ReleaseDate and gwResult.Result.ReleaseDate directly. The stored format does not change. The release date is still written with ToString, as both writers did before, so values already in the database stay readable, and the comment about how the date round-trips moves with the write into the new method.

The per-key comparison uses string.Equals on the stored and new values, which is ordinal. A missing or null stored value compared with a real value counts as a change and is written. That matches the old behaviour, which wrote whenever the stored version was blank. A null stored value compared with a null new value is skipped, and writing null over null would change nothing anyway. I keep calling GetByKey(key).Value the way the rest of the file does, so I assume GetByKey returns an item for unknown keys with a null Value. That is probably how the DAL behaves, since every existing read here depends on it.

In the fallback I replace the blank check and DateTime.Parse with a single DateTime.TryParse. TryParse returns false for null, empty and whitespace-only input, so the blank case still gives DateTime.MinValue and nothing changes for it. TryParse uses the current culture, as Parse did, so dates written by ToString on the same machine still parse. I update the comment to say that blank or unparsable values read as DateTime.MinValue. I deliberately leave the last-upgrade-date parse at the top of CaptureServiceInfo alone. It is not gateway data, and changing its exception behaviour is outside this task.

No public signature changes. AgentServiceUpgradeManager stays registered as a single instance behind IAgentServiceUpgradeManager, and CaptureServiceInfo, UpdateCloudVersionInfo and the rest of the interface behave the same for callers except in the three broken cases. A caller would notice only that CaptureServiceInfo no longer throws on a payload-less success or a damaged cached date. It would also notice that offline snapshots report the latest release date and minimum agent instead of older ones.

Tests should cover several cases. A GwVersionInfo mock that returns IsSuccess true with a null Result should make CaptureServiceInfo fall back to the stored keys without throwing. A live response with an unchanged version but a different release date and minimum agent should upsert those two keys and not "GatewayApiVersion". An identical response should upsert nothing. A failed call with a stored release date of "not-a-date" should return DateTime.MinValue together with the cached version and minimum agent. A date stored by ToString should still parse back in the fallback. For UpdateCloudVersionInfo, every key whose value differs should end up with the live value.

@@ -186,39 +186,31 @@
         /// <param name="result">result</param>
         private void FillGatewayApiVersion(ServiceInfo result)
         {
-            // The live response wins when the call succeeds; otherwise values cached by an earlier
-            // successful call are used.
+            // The live response wins when the call succeeds with a result; otherwise values cached
+            // by an earlier successful call are used. A success without a result is treated like
+            // a failure, as UpdateCloudVersionInfo does.
             var gwVersionInfo = _gwClientFactory.GwVersionInfo();
-            if (gwVersionInfo.IsSuccess)
+            if (gwVersionInfo.IsSuccess && gwVersionInfo.Result != null)
             {
                 _progressNotifier.RaiseNotifyLogOnly(_source, $"FillGatewayApiVersion called with : {gwVersionInfo.Result}");
                 result.GatewayApiReleaseDate = gwVersionInfo.Result.ReleaseDate;
                 result.GatewayApiVersion = gwVersionInfo.Result.CurrentVersion;
-                result.MinimumAgentSupported = gwVersionInfo.Result?.MinimumAgentSupported;
-
-                var storedGatewayApiVersion = _localAgentDb.LocalAppStateDal.GetByKey("GatewayApiVersion").Value;
-
-                // The cache is rewritten only when nothing is stored or the version string
-                // differs. An unchanged version skips all three writes, even if the release date
-                // or minimum agent changed.
-                if (string.IsNullOrWhiteSpace(storedGatewayApiVersion) || !storedGatewayApiVersion.Equals(result.GatewayApiVersion))
-                {
-                    _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "GatewayApiVersion", Value = result.GatewayApiVersion });
-                    // The release date is stored with ToString and read back with DateTime.Parse
-                    // in the failure branch below.
-                    _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "GatewayApiReleaseDate", Value = result.GatewayApiReleaseDate.ToString() });
-                    _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "MinimumAgentSupported", Value = result.MinimumAgentSupported });
-                }
+                result.MinimumAgentSupported = gwVersionInfo.Result.MinimumAgentSupported;
+
+                // All three cached keys are brought in line with the live response, so a later
+                // fallback never mixes a current version with an outdated release date or minimum
+                // agent.
+                CacheGatewayVersionInfo(gwVersionInfo.Result.CurrentVersion, gwVersionInfo.Result.ReleaseDate, gwVersionInfo.Result.MinimumAgentSupported);
             }
             else
             {
                 _progressNotifier.RaiseNotifyLogOnly(_source, $"service info reading from DB");
                 var gatewayApiReleaseDate = _localAgentDb.LocalAppStateDal.GetByKey("GatewayApiReleaseDate").Value;
-                // A blank cached date reads as DateTime.MinValue, the same as the last upgrade
-                // date.
-                result.GatewayApiReleaseDate = string.IsNullOrWhiteSpace(gatewayApiReleaseDate)
-                    ? DateTime.MinValue
-                    : DateTime.Parse(gatewayApiReleaseDate);
+                // A blank or unparsable cached date reads as DateTime.MinValue, so a damaged cache
+                // entry does not make the whole snapshot fail.
+                result.GatewayApiReleaseDate = DateTime.TryParse(gatewayApiReleaseDate, out DateTime parsedGatewayApiReleaseDate)
+                    ? parsedGatewayApiReleaseDate
+                    : DateTime.MinValue;
                 result.GatewayApiVersion = _localAgentDb.LocalAppStateDal.GetByKey("GatewayApiVersion").Value;
                 result.MinimumAgentSupported = _localAgentDb.LocalAppStateDal.GetByKey("MinimumAgentSupported").Value;
             }
@@ -235,9 +227,7 @@
             var gwResult = _gwClientFactory.GwVersionInfo();
             if (gwResult.IsSuccess && gwResult.Result != null)
             {
-                _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "GatewayApiVersion", Value = gwResult.Result.CurrentVersion });
-                _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "GatewayApiReleaseDate", Value = gwResult.Result.ReleaseDate.ToString() });
-                _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "MinimumAgentSupported", Value = gwResult.Result.MinimumAgentSupported });
+                CacheGatewayVersionInfo(gwResult.Result.CurrentVersion, gwResult.Result.ReleaseDate, gwResult.Result.MinimumAgentSupported);
             }
 
             // The forced-upgrade date is set once and kept until a completed upgrade clears it;
@@ -250,6 +240,36 @@
                 var forceUpgradeDateTime = gwResult.Result?.ReleaseDate.AddDays(30);
                 _progressNotifier.RaiseNotifyLogOnly(_source, $"Updated forceUpgradeDateTime to : {forceUpgradeDateTime}");
                 _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = "AgentServiceForceUpgradeDate", Value = forceUpgradeDateTime.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Stores the gateway version, release date and minimum supported agent in the local app
+        /// state, writing each key only when its stored value differs.
+        /// </summary>
+        /// <param name="currentVersion">Gateway api version.</param>
+        /// <param name="releaseDate">Gateway api release date.</param>
+        /// <param name="minimumAgentSupported">Minimum agent version supported by the gateway.</param>
+        private void CacheGatewayVersionInfo(string currentVersion, DateTime releaseDate, string minimumAgentSupported)
+        {
+            UpsertAppStateIfChanged("GatewayApiVersion", currentVersion);
+            // The release date is stored with ToString and read back with DateTime.TryParse in
+            // the failure branch of FillGatewayApiVersion.
+            UpsertAppStateIfChanged("GatewayApiReleaseDate", releaseDate.ToString());
+            UpsertAppStateIfChanged("MinimumAgentSupported", minimumAgentSupported);
+        }
+
+        /// <summary>
+        /// Upserts the app state key when the stored value differs from the given value.
+        /// </summary>
+        /// <param name="key">App state key.</param>
+        /// <param name="value">Value to store.</param>
+        private void UpsertAppStateIfChanged(string key, string value)
+        {
+            var storedValue = _localAgentDb.LocalAppStateDal.GetByKey(key).Value;
+            if (!string.Equals(storedValue, value))
+            {
+                _localAgentDb.LocalAppStateDal.Upsert(new AppStateItem { Key = key, Value = value });
             }
         }
 
